The storage tests check deletion in only one position per list. A built room is only ever deleted from the middle slot, and a downloaded room only from the front. Nothing checks that removing the first built room moves every later room, shared id and star count up. Nothing checks that removing the last downloaded room leaves the earlier ones in place and does not touch the built rooms. Achievement progress is only checked at or past its goal, never part way. The cases are wanted so that shifting and saving stay correct in all of these positions.

The built-room test saves three rooms, each filled with its own digit and titled "Room 1" to "Room 3", with shared ids 10, 20 and 30. It then deletes slot 2 and checks that slot 3 moved into slot 2, stars included, and that slot 3's stars went back to 0. That pins the middle of the shift loop. It says nothing about deleting slot 1, where every later room has to move, not just one. An off-by-one that starts the shift at the deleted slot plus one would still pass the middle case when only one room follows.

The downloaded-room test has the mirror-image gap. It deletes local slot 1 of two, so shared id 7 moves down and 5 drops out of the list. It never deletes the last downloaded room, where nothing should move and only the tail entry should go. It also never checks that working on the downloaded list leaves the count of the player's own built rooms alone. Those are two separate stores keyed by the trailing `true` flag.

For the built rooms I want a test that deletes slot 1. I give slot 2 three stars and slot 3 four stars. After the delete, the titles should read "Room 2" then "Room 3". Slot 1 should hold the room string filled with '2'. The shared ids should be 20 and 30. Stars should read 3, 4 and 0 for slots 1 to 3. Shared id 10 should no longer map to any local slot, so `getLocalIDForDownloadedRoom(10, false)` should give -1. The existing test shows that lookup returning the new slot for a moved id. The downloaded test shows -1 for an id no longer held, and the same lookup with `false` probably behaves the same way.

Today the three-room setup lives inline in the middle-delete test, and `Globals.levelType = "built"` is set there so that the star calls hit built-level keys. Copying that loop into a second test would duplicate six lines. So I pull it into a private helper, `saveThreeBuiltRooms`, which saves the rooms, sets the level type and returns the template string. The existing test then calls it and keeps its own star setup and every assert unchanged. Its checks stay exactly as strict as before. I chose a helper over an xUnit fixture or constructor setup. Not every test in the class wants built rooms, and GameTest probably resets stored preferences per test, so shared constructor state would force rooms onto the storage and achievement tests.

The downloaded setup gets the same treatment, as `saveDownloadedRooms(params int[] sharedIDs)`. It keeps the existing pattern: the next local id is the current downloaded count plus one. It saves the template under "Shared " plus the id, sets the shared id and adds it to the downloaded list. With `params`, the existing test reads `saveDownloadedRooms(5, 7)` and its first assert on `{ 5, 7 }` still follows.

The new downloaded test first records `getNumberOfBuiltRooms()` before anything is saved. This avoids guessing what the fresh fixture holds. It then saves 5 and 7 and deletes local slot 2. Under correct behaviour the downloaded list is `{ 5 }` and the downloaded count is 1. Id 5 still maps to slot 1, id 7 gives -1, and the built-room count equals the recorded value. If deleting the tail slot ever shifted nothing but also failed to drop the list entry, the list assert catches it. If the delete wrote into the wrong store, the built count catches it.

For achievements, the existing test only covers overshoot: 99 plus 5 loads back capped at 100. A cap that wrongly clamped everything to the goal, or a save that wrote only a completed flag, would still pass. I add a case that increments by 30 and then 10, saves, and loads a fresh instance. It expects `currentCompletion` of 40 and `isComplete()` false. It also checks that a task never progressed loads back incomplete. This confirms that a clean store does not start tasks as done, which the existing test only checks after a reset.

Here is one worked example. In the first-slot test, under the current delete, slot 1 before the call holds "Room 1" with id 10 and no stars. Slot 2 holds "Room 2" with id 20 and 3 stars. Slot 3 holds "Room 3" with id 30 and 4 stars. After `deleteRoom(1)` the test requires slot 1 to be "Room 2"/20/3 and slot 2 to be "Room 3"/30/4, with slot 3's stars at 0. In the partial achievement case, 30 plus 10 is 40, under the goal of 100, so the loaded value must stay 40 rather than be capped.

I leave the first test alone entirely. It concerns how the paid flag and secure values are stored, and this work is only about room shifting and achievement progress. I also keep to calls the file already makes with the same arguments. I do not read a downloaded room's title back, because `getRoomTitle` is only used here without the downloaded flag.

The existing tests keep their names and every assertion. The only change to them is that their setup now calls the helpers with identical effect. The new facts are additions, so nothing that currently passes becomes looser.

@@ -25,12 +25,7 @@
 
 	[Fact]
 	public void DeletingABuiltRoomMovesTheLaterRoomsUp() {
-		string room = BuiltRooms.getRoomString(1);
-		for (int i = 1; i <= 3; i++) {
-			BuiltRooms.saveRoomString(i, room.Replace(' ', (char)('0' + i)), "Room " + i);
-			BuiltRooms.setSharedRoomID(i, 10 * i);
-		}
-		Globals.levelType = "built";
+		string room = saveThreeBuiltRooms();
 		Globals.setStarsEarnedForLevel(3, 4);
 
 		// The title, string, shared id and stars of room 3 all move to slot 2, and the stars of
@@ -47,14 +42,41 @@
 	}
 
 	[Fact]
+	public void DeletingTheFirstBuiltRoomMovesEveryRoomUp() {
+		string room = saveThreeBuiltRooms();
+		Globals.setStarsEarnedForLevel(2, 3);
+		Globals.setStarsEarnedForLevel(3, 4);
+
+		// Rooms 2 and 3 both move up one slot; shared id 10 is no longer held.
+		BuiltRooms.deleteRoom(1);
+
+		Assert.Equal(2, BuiltRooms.getNumberOfBuiltRooms());
+		Assert.Equal("Room 2", BuiltRooms.getRoomTitle(1));
+		Assert.Equal("Room 3", BuiltRooms.getRoomTitle(2));
+		Assert.Equal(room.Replace(' ', '2'), BuiltRooms.getRoomString(1));
+		Assert.Equal(20, BuiltRooms.getSharedRoomID(1));
+		Assert.Equal(30, BuiltRooms.getSharedRoomID(2));
+		Assert.Equal(-1, BuiltRooms.getLocalIDForDownloadedRoom(10, false));
+		Assert.Equal(3, Globals.getStarsEarnedForLevel(1));
+		Assert.Equal(4, Globals.getStarsEarnedForLevel(2));
+		Assert.Equal(0, Globals.getStarsEarnedForLevel(3));
+	}
+
+	// Saves three built rooms, each filled with its own digit, titled "Room 1" to "Room 3" and
+	// shared as 10, 20 and 30. Returns the room string they are made from.
+	private static string saveThreeBuiltRooms() {
+		string room = BuiltRooms.getRoomString(1);
+		for (int i = 1; i <= 3; i++) {
+			BuiltRooms.saveRoomString(i, room.Replace(' ', (char)('0' + i)), "Room " + i);
+			BuiltRooms.setSharedRoomID(i, 10 * i);
+		}
+		Globals.levelType = "built";
+		return room;
+	}
+
+	[Fact]
 	public void DownloadedRoomsAreListedUntilDeleted() {
-		string room = BuiltRooms.getRoomString(1, true);
-		foreach (int sharedID in new[] { 5, 7 }) {
-			int localID = BuiltRooms.getNumberOfBuiltRooms(true) + 1;
-			BuiltRooms.saveRoomString(localID, room, "Shared " + sharedID, true);
-			BuiltRooms.setSharedRoomID(localID, sharedID, true);
-			BuiltRooms.addToDownloadedRoomsList(sharedID);
-		}
+		saveDownloadedRooms(5, 7);
 		Assert.Equal(new ArrayList { 5, 7 }, BuiltRooms.getDownloadedIDs());
 
 		// Removes shared id 5 from the list, and shared id 7 moves to local slot 1. An id no
@@ -64,6 +86,32 @@
 		Assert.Equal(new ArrayList { 7 }, BuiltRooms.getDownloadedIDs());
 		Assert.Equal(1, BuiltRooms.getLocalIDForDownloadedRoom(7, true));
 		Assert.Equal(-1, BuiltRooms.getLocalIDForDownloadedRoom(5, true));
+	}
+
+	[Fact]
+	public void DeletingTheLastDownloadedRoomKeepsTheEarlierOnesAndTheBuiltRooms() {
+		int builtRooms = BuiltRooms.getNumberOfBuiltRooms();
+		saveDownloadedRooms(5, 7);
+
+		// Only shared id 7 goes; shared id 5 stays in local slot 1 and built rooms are untouched.
+		BuiltRooms.deleteRoom(2, true);
+
+		Assert.Equal(new ArrayList { 5 }, BuiltRooms.getDownloadedIDs());
+		Assert.Equal(1, BuiltRooms.getNumberOfBuiltRooms(true));
+		Assert.Equal(1, BuiltRooms.getLocalIDForDownloadedRoom(5, true));
+		Assert.Equal(-1, BuiltRooms.getLocalIDForDownloadedRoom(7, true));
+		Assert.Equal(builtRooms, BuiltRooms.getNumberOfBuiltRooms());
+	}
+
+	// Saves one downloaded room per shared id, in order, titled "Shared " and the id.
+	private static void saveDownloadedRooms(params int[] sharedIDs) {
+		string room = BuiltRooms.getRoomString(1, true);
+		foreach (int sharedID in sharedIDs) {
+			int localID = BuiltRooms.getNumberOfBuiltRooms(true) + 1;
+			BuiltRooms.saveRoomString(localID, room, "Shared " + sharedID, true);
+			BuiltRooms.setSharedRoomID(localID, sharedID, true);
+			BuiltRooms.addToDownloadedRoomsList(sharedID);
+		}
 	}
 
 	[Fact]
@@ -87,5 +135,20 @@
 		Assert.False(new AchievementIncrement("crystal_destroy", "id", "Ooh Shiny", "Destroy 100 Crystals", 100f).isComplete());
 		Assert.False(new AchievementTask("room_6", "id", "Watch For The Spikes", "Complete room 6").isComplete());
 	}
+
+	[Fact]
+	public void PartialAchievementProgressIsSavedWithoutCompleting() {
+		AchievementIncrement crystals = new AchievementIncrement("crystal_destroy", "id", "Ooh Shiny", "Destroy 100 Crystals", 100f);
+		// 30 + 10 = 40 loads back as it is, short of the goal of 100.
+		crystals.incrementProgress(30f);
+		crystals.incrementProgress(10f);
+		crystals.save(false);
+
+		AchievementIncrement crystalsLoaded = new AchievementIncrement("crystal_destroy", "id", "Ooh Shiny", "Destroy 100 Crystals", 100f);
+		Assert.Equal(40f, crystalsLoaded.currentCompletion);
+		Assert.False(crystalsLoaded.isComplete());
+		// A task that was never progressed loads back incomplete.
+		Assert.False(new AchievementTask("room_6", "id", "Watch For The Spikes", "Complete room 6").isComplete());
+	}
 }
 }
